King Bomb takes mine damage in every state, and that breaks the fight at both ends. A mine that touches him before or during the opening dialogue puts him into HIT. The intro music never gives way to the boss music, and he may wait in HIT for a Walk animation that never comes. A mine that touches him after he is beaten sends him back to HIT, lowers health below zero and restarts the defeat dialogue. Mines should count only while the fight is actually on, from the first stomp until his last point of health is gone.

Right now the mine branch of OnTriggerEnter has no condition except the tag. Any collider tagged Mine sets the state to HIT and removes 1 health. It also triggers the hit animation, plays the explosion sound, destroys the mine and stops the agent, whatever state the boss was in. The comment above it says so directly: mines count in any state. The HIT case in Update then either waits for the base layer to reach Walk or, at zero or below, opens the defeat dialogue and moves to KILLED. That is fine in the middle of the fight, but the boss has states on either side of the fight where this is wrong.

The first problem is before the fight. In TALK, the Update case waits for the dialogue to close. Only then does it stop bossMusicIntro, play bossMusic, fire the finishDialogue trigger and move to STOMP. If a mine arrives during TALK, the state jumps to HIT and that block never runs. The intro music keeps playing, the boss music never starts, and the animator is never told the dialogue finished. Whether the hit trigger takes the animator to Walk from the pre-dialogue state depends on the controller, so HIT could probably wait forever. IDLE has a similar problem. A mine there moves the boss out of IDLE, and the player's first entry only reacts while the state is IDLE, so the dialogue and music switch never happen.

The second problem is after the fight. Once health reaches zero, HIT calls tm.Talk with the defeat lines and moves to KILLED. KILLED waits for tm.textActive to become false before it destroys the boss and asks for the star. A mine touching him during that wait sets the state back to HIT and drops health to -1. On the next frame the health check passes again, so tm.Talk restarts the defeat dialogue. The comment claiming that branch "runs once" is only true if no mine arrives in between. Two mines touching in the same frame as the last hit have a milder form of the same issue: health goes below zero for no reason.

The fix is to let mines count only while the fight is running. By the code's own states, that means STOMP, FOLLOW, SHOOT and HIT, and only while health is above zero. The health condition handles the case where HIT has just been entered with the killing blow. In that window the state is still HIT, but the fight is already decided. A second mine arriving in that gap should not count. Once the state is KILLED the state check alone would reject further mines, but the health condition also covers the same-frame case.

I am keeping HIT in the allowed set on purpose. Today a second mine that lands while the hit animation is still playing counts, and nothing in the file suggests that is wrong. Giving the boss invulnerability frames would be a separate change, and a test that counts mines landing in quick succession may rely on the current behaviour. The only restriction is the health check, which matters only for the final blow.

Outside the fight, the mine is left alone. It takes no health, plays no sound and is not destroyed. I considered destroying it without damage, but a silent vanish with no feedback seems worse than leaving it. The explosion sound would also suggest a hit that did not happen. I also considered handling mines that stay inside the trigger until the fight starts with a stay callback. Physics can step more than once per frame before a deferred Destroy takes effect, so that could count the same mine twice. I am not adding it.

On structure, I am moving the state test into a small predicate and the damage itself into a method that takes the mine's GameObject. The damage method keeps the original order: state, health, animation trigger, sound, Destroy, agent stop. OnTriggerEnter then reads as "a mine, and the boss can take it, so take it". The predicate's doc comment is the natural place to explain why IDLE, TALK and KILLED are excluded. I am using a switch over the allowed states with a false default, so any state added later is excluded unless someone deliberately lists it.

The player branch stays exactly as it is, since it already limits itself to IDLE. I am adding a sentence to its comment noting that mines do nothing until the dialogue has closed, so the two guards read together. In TALK, where the state moves to STOMP, I am adding a one-line comment marking that as the point where mines start counting.

The HIT case keeps its health <= 0 test. The old comment justified it as letting "a mine that lands after the last one" still end the fight, and that no longer describes what happens. Mines now stop counting at zero, so health only reaches or crosses zero through the hit that ends the fight. Keeping <= rather than == still matters when the inspector gives health a non-integer start. For example, 2.5 goes 1.5, 0.5, -0.5, and the last mine must still end the fight. The inner "runs once" comment becomes properly true, and I am rewording it to give the real reason: KILLED takes no mine hits that could send it back to HIT. The KILLED case gets a short note that mines are ignored there, so the defeat dialogue cannot be restarted.

Two examples make the difference concrete. First, start at health 3 in TALK with the dialogue open, and let one mine enter the trigger. Today the state becomes HIT, health becomes 2, the mine is destroyed, the explosion plays, the agent stops, and bossMusicIntro keeps playing. With the change the state stays TALK and health stays 3. When the text closes, the usual switch to bossMusic and STOMP happens.

Second, start at health 1 in FOLLOW, and let two mines enter in the same physics step. Today both count, health ends at -1, and both mines are destroyed. With the change the first mine takes health to 0 and sets HIT. The second is then rejected by the health check and stays where it is. On the next Update the defeat dialogue opens once, and the state moves to KILLED. A mine touching in KILLED afterwards changes nothing, whereas today it would drop health to -2 and reopen the dialogue.

The header comment and the health summary both state that each mine costs 1 health without qualification, so both need updating to say this only happens during the fight and stops at zero. The SHOOT comment about the bullet coroutine surviving a mine hit remains true, because SHOOT is still a state where mines count. Callers that set the state to FOLLOW and drive a mine into the trigger see the same health drop as before. The public fields, the enum values and the Update transitions for the player are all unchanged.

Tests should pin down four things. A mine during TALK leaves health at 3 and the state at TALK. A mine during KILLED leaves health and state alone and does not reopen the dialogue. Two mines at health 1 leave health at exactly 0. A mine during FOLLOW still lowers health by one and moves the boss to HIT, as the existing health assertions expect.

@@ -2,9 +2,10 @@
  * A boss fight driven by trigger contacts and a per-frame state machine. The player's first entry
  * while IDLE starts the dialogue and intro music. When the text closes, the main music starts and
  * the boss stomps, then alternates 4 seconds of following with either another stomp (30%) or a
- * volley of three bullet bills (70%). Each Mine touching it costs 1 of its 3 health and plays a
- * hit animation. At zero it speaks, and once the dialogue closes it explodes and asks the
- * StarManager to spawn a star.
+ * volley of three bullet bills (70%). Each Mine touching it during the fight, from the first stomp
+ * until its health runs out, costs 1 of its 3 health and plays a hit animation; mines that touch
+ * it before the opening dialogue closes or after it has been beaten are left alone. At zero it
+ * speaks, and once the dialogue closes it explodes and asks the StarManager to spawn a star.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 public class KingBomb : MonoBehaviour
 {
     /// <summary>
-    /// Each mine removes 1, so the default of 3 takes three mines.
+    /// Each mine that lands during the fight removes 1, so the default of 3 takes three mines.
+    /// Mines stop counting once it is at or below zero, so only the hit that ends the fight can
+    /// take it there.
     /// </summary>
     public float health = 3;
     public KingBombState state;
@@ -40,7 +43,8 @@
     {
         if (other.CompareTag("Player"))
         {
-            // Only IDLE reacts, so touching the boss later does not restart the dialogue.
+            // Only IDLE reacts, so touching the boss later does not restart the dialogue. Mines do
+            // nothing until this dialogue has closed.
             if (state == KingBombState.IDLE)
             {
                 tm.Talk("Mario!!! Soon you'll be dead-io...;Listen, I've been working on my stand-up routine!;Your opinion won't matter when you're in the ground;Prepare to die! Is that what generic bosses are saying nowadays?");
@@ -49,17 +53,53 @@
                 state = KingBombState.TALK;
             }
         }
-        // Mines count in any state; the mine is destroyed on contact and the agent stays stopped
-        // until the hit animation returns to Walk.
-        if (other.CompareTag("Mine"))
-        {
-            state = KingBombState.HIT;
-            health -= 1;
-            animator.SetTrigger("hit");
-            GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("Explosion");
-            Destroy(other.gameObject);
-            agent.isStopped = true;
-        }
+        // Mines only count while the fight is on; outside it they are left untouched, with no
+        // damage, sound or destruction.
+        if (other.CompareTag("Mine") && TakesMineHits())
+        {
+            TakeMineHit(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True from the first stomp until the last point of health is gone. Before that the opening
+    /// dialogue and intro music are still running and the animator has not been sent
+    /// finishDialogue, so a hit would skip the switch to the boss music and could leave the boss
+    /// waiting in HIT for a Walk state it never reaches. After that the defeat dialogue is already
+    /// open, and a further hit would send it back to HIT and start that dialogue again.
+    /// </summary>
+    bool TakesMineHits()
+    {
+        // The killing blow leaves the state at HIT until the next Update, so health is checked
+        // first to stop a second mine in that gap from counting.
+        if (health <= 0)
+        {
+            return false;
+        }
+        switch (state)
+        {
+            case KingBombState.STOMP:
+            case KingBombState.FOLLOW:
+            case KingBombState.SHOOT:
+            case KingBombState.HIT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Costs 1 health and plays the hit animation and explosion sound. The mine is destroyed on
+    /// contact and the agent stays stopped until the hit animation returns to Walk.
+    /// </summary>
+    void TakeMineHit(GameObject mine)
+    {
+        state = KingBombState.HIT;
+        health -= 1;
+        animator.SetTrigger("hit");
+        GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("Explosion");
+        Destroy(mine);
+        agent.isStopped = true;
     }
 
     void Start()
@@ -86,6 +126,7 @@
                     bossMusicIntro.Stop();
                     bossMusic.Play();
                     animator.SetTrigger("finishDialogue");
+                    // From here on mines count.
                     state = KingBombState.STOMP;
                 }
                 break;
@@ -130,10 +171,12 @@
                 }
                 break;
             case KingBombState.HIT:
-                // At or below zero, so a mine that lands after the last one still ends the fight.
+                // Mines stop counting once health reaches zero, so only the killing blow gets it
+                // here; at or below still covers a starting health that is not a whole number.
                 if (health <= 0)
                 {
-                    // This runs once, because the state moves to KILLED on the same frame.
+                    // This runs once: the state moves to KILLED on the same frame, and KILLED takes
+                    // no mine hits that could send it back to HIT.
                     tm.Talk("You beat me like an egg!;Darn, the jokes still aren't connecting.;MOTHER FLYGUY!");
                     state = KingBombState.KILLED;
                 }
@@ -150,6 +193,8 @@
             case KingBombState.KILLED:
                 if (tm.textActive == false)
                 {
+                    // Mines touching the boss while the defeat dialogue is open are ignored, so the
+                    // dialogue is not restarted and this is reached once it closes.
                     // Destroy is deferred to the end of the frame, so the explosion sound and star
                     // spawn below still run.
                     Destroy(gameObject);
